The birth date combo handlers in the 4473 wizard need reworking. When the month changes, the day list is refilled and the day the user had picked is no longer selected, even if the new month still has that day. Opening the year drop-down does the same to the year box. Rebuilding a list should keep the current choice whenever it is still in the new list.

The month checks also repeat the same alert setup four times and the same reset three times. These should be shared so the checks cannot drift apart. Offsets, texts and the order of checks stay as they are.

FillBirthDayItems first picks a last day by comparing the month text against twelve stored strings, one branch at a time. The first string that matches reads its own stored last day. The last-day offsets run from 5440 to 5484 in steps of four, in the same order as the string offsets 12777, 1, 12782 and so on up to 12827. The method then calls birthDayComboBox.Items.Clear() and adds the days from a stored start up to lastDay. OnBirthYearDropDown works the same way: it clears birthYearComboBox and rebuilds the list every time the drop-down opens.

The gap is what Items.Clear does to the selection. In WinForms, clearing the item collection always sets SelectedIndex to -1. With a list-only box the shown choice disappears entirely. With an editable box the text probably survives, but nothing is selected any more. So a user who picked a day and then corrects the month loses the day. The year box goes through the same reset each time it is opened. Neither handler tries to put the choice back.

The fix is small and local. Before clearing, I capture the box's Text. After the refill, I look that text up with FindStringExact, which the file already uses on the month box. If the lookup returns an index of zero or more, I assign it to SelectedIndex. If the text is not in the new list, I do nothing, so the box is left exactly as the refill leaves it now. I do not clear a stale day or show an alert for it. That would be a separate behaviour change the task does not ask for.

I considered doing this inside the month handlers instead, for example by reselecting the day in OnBirthMonthLeave. That would only cover one path into FillBirthDayItems, and it would do nothing for the year drop-down. Restoring the choice right after each rebuild, in the method that does the rebuild, covers every caller.

Here is an example for the day list, using the start of 1 and step of 1 from the existing comment. Say the user has day 15 selected, 15 is at or above the stored prefix threshold so its item is the plain text "15", and the month changes to one whose stored last day is 30. Today the list is rebuilt with 30 items and SelectedIndex ends up at -1. With the new lines, previousDay is "15", FindStringExact finds it at index 14, and SelectedIndex becomes 14. If the user had 31 selected and the new last day is 30, the lookup returns -1 and the box behaves as it does now.

The year list holds the day of the month for dates from first down to last, one stored step apart. A long enough range can contain the same text twice. FindStringExact returns the first match, which is the entry nearest to first. That seems the sensible choice, and I note it in a comment.

Setting SelectedIndex raises SelectedIndexChanged on the day and year boxes. Callers subscribed to those events will now see one more event after a rebuild when the old choice survives. This is the only difference a caller can observe, and it is the intended result of keeping the selection.

I also turn the twelve-branch chain into an array of the twelve string offsets and a loop. The loop stops at the first match and reads the last day at 5440 plus four times the index. The order of comparisons is unchanged, the first match still wins, and when nothing matches the default read from 5376 still stands. For a month text equal to the string at 12782, the chain reads the strings at 12777, 1 and 12782, matches the third, and reads 5448. The loop reads the same three strings, matches at index 2, and reads 5440 + 8 = 5448.

In both list loops the stored step is now read once before the loop instead of on every iteration. For a fixed stored value this gives the same items. The year loop still subtracts that step in days, so the existing remark that it must be positive stays true.

The month checks are the other half of the rework. CheckBirthMonthText and OnBirthMonthLeave each build an AlertBox in the same way. alertCounter grows by a stored value, and then four more stored values go to the AlertBox as two integers, a colour and a position. In all four places those four offsets follow the increment offset at +4, +8, +12 and +16: 5512, 5552, 5596 and 5620 each follow this pattern. A single method that takes the message and the increment offset reproduces every call exactly. The comment about alertCounter carrying over between handlers moves onto that method.

The only ordering change is that the message string is now built before alertCounter grows, instead of after. These reads come from a stored blob and probably have no side effects, so the result should be the same.

The two digit tests in CheckBirthMonthText also share a shape: char.Parse over a stored slice, passed to char.IsDigit. I move that into a method taking the start and length offsets. Its summary keeps the point that char.Parse throws unless the slice is exactly one character. The clearing of the box in the first block and the cutting of the text in the second stay where they are, with their own offsets.

The reset of the month box, which sets a stored SelectedIndex, empties Text and gives focus, appears in the else branch with 5640 and in the catch block with 5648, always in that order. A shared method covers both. The padded-lookup branch focuses first and then sets the index and clears the text. I leave those three lines untouched rather than reorder them. Because the shared alert call stays inside the try block, an exception it throws still lands in the catch and resets the box as before.

Tests should pin a few things. Changing the month while a day is selected should keep that day selected when the new month has it. When the new month lacks the day, the result should match today's behaviour. Reopening the year drop-down should keep the chosen year entry. For the month checks, each offset should still produce the same alert arguments, and alertCounter should grow by the same amounts in the same order. A non-numeric month whose lookup index equals the value stored at 5584 should still end in the catch reset with the index at the value stored at 5648.

@@ -28,39 +28,30 @@
             int lastDay = BlobReader.ReadInt32(5376);
             string month = birthMonthComboBox.Text;
 
-            // Only the first matching string applies, and each match reads its own stored last
-            // day.
-            if (month == StringBlobReader.ReadString(12777))
-                lastDay = BlobReader.ReadInt32(5440);
-            else if (month == StringBlobReader.ReadString(1))
-                lastDay = BlobReader.ReadInt32(5444);
-            else if (month == StringBlobReader.ReadString(12782))
-                lastDay = BlobReader.ReadInt32(5448);
-            else if (month == StringBlobReader.ReadString(12787))
-                lastDay = BlobReader.ReadInt32(5452);
-            else if (month == StringBlobReader.ReadString(12792))
-                lastDay = BlobReader.ReadInt32(5456);
-            else if (month == StringBlobReader.ReadString(12797))
-                lastDay = BlobReader.ReadInt32(5460);
-            else if (month == StringBlobReader.ReadString(12802))
-                lastDay = BlobReader.ReadInt32(5464);
-            else if (month == StringBlobReader.ReadString(12807))
-                lastDay = BlobReader.ReadInt32(5468);
-            else if (month == StringBlobReader.ReadString(12812))
-                lastDay = BlobReader.ReadInt32(5472);
-            else if (month == StringBlobReader.ReadString(12817))
-                lastDay = BlobReader.ReadInt32(5476);
-            else if (month == StringBlobReader.ReadString(12822))
-                lastDay = BlobReader.ReadInt32(5480);
-            else if (month == StringBlobReader.ReadString(12827))
-                lastDay = BlobReader.ReadInt32(5484);
+            // The twelve stored month strings are tried in order and only the first match applies.
+            // Each match reads its own stored last day; those last days lie one Int32 apart from
+            // 5440 on, in the same order as the strings.
+            int[] monthTextOffsets = { 12777, 1, 12782, 12787, 12792, 12797, 12802, 12807, 12812, 12817, 12822, 12827 };
+            for (int i = 0; i < monthTextOffsets.Length; i++)
+            {
+                if (month == StringBlobReader.ReadString(monthTextOffsets[i]))
+                {
+                    lastDay = BlobReader.ReadInt32(5440 + i * 4);
+                    break;
+                }
+            }
+
+            // The current day text is kept so that the choice can be restored after the refill.
+            string previousDay = birthDayComboBox.Text;
 
             // Old items are removed first so that a repeated call leaves no duplicates behind.
             birthDayComboBox.Items.Clear();
 
             // The loop runs from a stored start up to lastDay, inclusive, by a stored step; with a
-            // start of 1, a step of 1 and lastDay 31 it adds 31 items.
-            for (int day = BlobReader.ReadInt32(5488); day <= lastDay; day += BlobReader.ReadInt32(5496))
+            // start of 1, a step of 1 and lastDay 31 it adds 31 items. The step is read once,
+            // before the loop starts.
+            int dayStep = BlobReader.ReadInt32(5496);
+            for (int day = BlobReader.ReadInt32(5488); day <= lastDay; day += dayStep)
             {
                 // Days below the stored threshold get the same prefix OnBirthMonthLeave puts before a
                 // short month, so both lists format alike.
@@ -69,6 +60,12 @@
                 else
                     birthDayComboBox.Items.Add(day.ToString());
             }
+
+            // Items.Clear leaves no item selected, so a day whose text is still in the new list is
+            // selected again; when the new list lacks it, the box is left as the refill leaves it.
+            int previousDayIndex = birthDayComboBox.FindStringExact(previousDay);
+            if (previousDayIndex >= 0)
+                birthDayComboBox.SelectedIndex = previousDayIndex;
         }
 
         /// <summary>
@@ -79,30 +76,22 @@
         {
             if (birthMonthComboBox.Text.Length == BlobReader.ReadInt32(5500))
             {
-                // char.Parse turns the slice into a single character, so the digit test covers
-                // just that one position.
-                if (!char.IsDigit(char.Parse(birthMonthComboBox.Text.Substring(BlobReader.ReadInt32(5504), BlobReader.ReadInt32(5508)))))
+                // The slice is a single character, so the digit test covers just that one
+                // position.
+                if (!IsBirthMonthSliceDigit(5504, 5508))
                 {
                     birthMonthComboBox.Text = "";
-                    // alertCounter goes up before each AlertBox is built and is then passed to it,
-                    // so its value carries over between these handlers.
-                    alertCounter += BlobReader.ReadInt32(5512);
-
-                    new AlertBox(StringBlobReader.ReadString(5611), alertCounter, BlobReader.ReadInt32(5516), BlobReader.ReadInt32(5520),
-                        (eDesktopAlertColor)BlobReader.ReadInt32(5524), (eAlertPosition)BlobReader.ReadInt32(5528)).Show();
+                    ShowBirthAlert(StringBlobReader.ReadString(5611), 5512);
                 }
             }
 
             if (birthMonthComboBox.Text.Length == BlobReader.ReadInt32(5532))
             {
-                if (!char.IsDigit(char.Parse(birthMonthComboBox.Text.Substring(BlobReader.ReadInt32(5536), BlobReader.ReadInt32(5540)))))
+                if (!IsBirthMonthSliceDigit(5536, 5540))
                 {
                     // Rather than clearing the box, this branch keeps a stored slice of the text.
                     birthMonthComboBox.Text = birthMonthComboBox.Text.Substring(BlobReader.ReadInt32(5544), BlobReader.ReadInt32(5548));
-                    alertCounter += BlobReader.ReadInt32(5552);
-
-                    new AlertBox(StringBlobReader.ReadString(5611), alertCounter, BlobReader.ReadInt32(5556), BlobReader.ReadInt32(5560),
-                        (eDesktopAlertColor)BlobReader.ReadInt32(5564), (eAlertPosition)BlobReader.ReadInt32(5568)).Show();
+                    ShowBirthAlert(StringBlobReader.ReadString(5611), 5552);
                 }
             }
 
@@ -153,11 +142,7 @@
 
                         if (birthMonthComboBox.FindStringExact(month) == BlobReader.ReadInt32(5592))
                         {
-                            alertCounter += BlobReader.ReadInt32(5596);
-
-                            new AlertBox(StringBlobReader.ReadString(12832) + month + StringBlobReader.ReadString(12845), alertCounter,
-                                BlobReader.ReadInt32(5600), BlobReader.ReadInt32(5604),
-                                (eDesktopAlertColor)BlobReader.ReadInt32(5608), (eAlertPosition)BlobReader.ReadInt32(5612)).Show();
+                            ShowBirthAlert(StringBlobReader.ReadString(12832) + month + StringBlobReader.ReadString(12845), 5596);
 
                             birthMonthComboBox.Focus();
                             birthMonthComboBox.SelectedIndex = BlobReader.ReadInt32(5616);
@@ -168,15 +153,8 @@
                     {
                         // A number at or above the limit shows the same alert as a failed padded
                         // lookup and clears the box.
-                        alertCounter += BlobReader.ReadInt32(5620);
-
-                        new AlertBox(StringBlobReader.ReadString(12832) + month + StringBlobReader.ReadString(12845), alertCounter,
-                            BlobReader.ReadInt32(5624), BlobReader.ReadInt32(5628),
-                            (eDesktopAlertColor)BlobReader.ReadInt32(5632), (eAlertPosition)BlobReader.ReadInt32(5636)).Show();
-
-                        birthMonthComboBox.SelectedIndex = BlobReader.ReadInt32(5640);
-                        birthMonthComboBox.Text = "";
-                        birthMonthComboBox.Focus();
+                        ShowBirthAlert(StringBlobReader.ReadString(12832) + month + StringBlobReader.ReadString(12845), 5620);
+                        ResetBirthMonthBox(5640);
                     }
                 }
                 else
@@ -186,9 +164,7 @@
             {
                 // Any exception in the try block ends here, leaving the box reset, emptied and
                 // focused.
-                birthMonthComboBox.SelectedIndex = BlobReader.ReadInt32(5648);
-                birthMonthComboBox.Text = "";
-                birthMonthComboBox.Focus();
+                ResetBirthMonthBox(5648);
             }
         }
 
@@ -198,6 +174,9 @@
         /// </summary>
         private void OnBirthYearDropDown(object sender, EventArgs e)
         {
+            // The current year text is kept so that the choice survives the rebuild.
+            string previousYear = birthYearComboBox.Text;
+
             birthYearComboBox.Items.Clear();
 
             // Both bounds are dates from today plus stored offsets; the list gives their days of
@@ -211,9 +190,52 @@
             date = date.AddDays(BlobReader.ReadInt32(5656));
             var last = date.Date;
 
-            // The stored step must be positive for the loop to end.
-            for (var i = first; i >= last; i = i.AddDays(-BlobReader.ReadInt32(5660)))
+            // The stored step must be positive for the loop to end; it is read once, before the
+            // loop starts.
+            int yearStep = BlobReader.ReadInt32(5660);
+            for (var i = first; i >= last; i = i.AddDays(-yearStep))
                 birthYearComboBox.Items.Add(i.Day.ToString());
+
+            // Items.Clear leaves no item selected, so the previous text is selected again when the
+            // new list holds it. The same text can occur more than once across a month's end, and
+            // the first match, nearest to first, is taken.
+            int previousYearIndex = birthYearComboBox.FindStringExact(previousYear);
+            if (previousYearIndex >= 0)
+                birthYearComboBox.SelectedIndex = previousYearIndex;
+        }
+
+        /// <summary>
+        /// Raises the alert that the birth month checks share. alertCounter grows by the value
+        /// stored at offset before the AlertBox is built and is then passed to it, so its value
+        /// carries over between these handlers; the four values after it, one Int32 apart, give
+        /// the remaining AlertBox arguments.
+        /// </summary>
+        private void ShowBirthAlert(string message, int offset)
+        {
+            alertCounter += BlobReader.ReadInt32(offset);
+
+            new AlertBox(message, alertCounter, BlobReader.ReadInt32(offset + 4), BlobReader.ReadInt32(offset + 8),
+                (eDesktopAlertColor)BlobReader.ReadInt32(offset + 12), (eAlertPosition)BlobReader.ReadInt32(offset + 16)).Show();
+        }
+
+        /// <summary>
+        /// Tells whether the slice of the month text at the stored start and length is a digit.
+        /// char.Parse turns the slice into a single character, so it throws when the slice is not
+        /// exactly one character long.
+        /// </summary>
+        private bool IsBirthMonthSliceDigit(int startOffset, int lengthOffset)
+        {
+            return char.IsDigit(char.Parse(birthMonthComboBox.Text.Substring(BlobReader.ReadInt32(startOffset), BlobReader.ReadInt32(lengthOffset))));
+        }
+
+        /// <summary>
+        /// Sets the month box to the stored index, empties it and gives it focus.
+        /// </summary>
+        private void ResetBirthMonthBox(int indexOffset)
+        {
+            birthMonthComboBox.SelectedIndex = BlobReader.ReadInt32(indexOffset);
+            birthMonthComboBox.Text = "";
+            birthMonthComboBox.Focus();
         }
     }
 }
